Every booster flame particle behaves identically once launched. Each one shows every frame for exactly two updates, dies on its tenth update and loses speed by the same factor of 0.9. The only variation is the launch jitter, so the trail behind a ship looks regular and stamped out. The random sprite angle also covers only [0, 6) instead of a full turn. A reused particle keeps whatever frame countdown it had. Flames should differ in how long they live, how fast they slow and how they turn, so the trail looks like fire.

Right now the particle's life is fixed. `ticker` starts at `maxTicker`, which is 2, and counts down once per `Update`. When it hits exactly zero it resets to 2 and `textureIndex` steps forward. Once the index reaches `textures.Length`, which is 5, the particle sets `alive = false`. Each update also multiplies `velocity` by a fixed `slowdown` of 0.9. So after launch every particle lives ten updates and ends at about 35% of its launch speed. The only randomness is in `Shoot`: the two jitter terms of up to ±2 on each axis, and `drawRotation`.

That `drawRotation` is `NextDouble() * 6`. The comment admits it spans [0, 6), just short of a full turn. It reads like 6 was picked as an approximation of 2π. The flame sprites then never land in the last sliver of angles. `MathHelper.TwoPi` comes from the XNA framework namespace the file already imports, so the full circle costs nothing.

The lockstep lifetime is the main issue. The bullet code spawns flames one per call from its own position and rotation. The manager keeps them in a pool of 100. A stream of flames spawned on consecutive frames therefore ages as a rigid band, with every particle switching frame on the same parity and vanishing ten updates after birth. Fire should flicker and tail off unevenly. I want each launch to roll its own frame duration, its own drag and a small spin. The sprite should also turn as it flies instead of holding the angle it was launched with.

There is a smaller defect in the same area. `Shoot` rewinds `textureIndex` and `texture` but never `ticker`. After a natural death this happens not to matter, because the death branch has just reset `ticker` to `maxTicker`. But the pool probably hands out particles that are still alive when it runs short. A particle recycled with `ticker` at 1 would then show its first frame for only one update. Once the frame duration varies per particle, a stale ticker could also come from a different duration. So `Shoot` has to set `ticker` from the freshly rolled duration.

One alternative the code suggests is to keep the shared static `maxTicker` and make `slowdown` static too, tuning the numbers once. That does nothing for the lockstep, because every particle would still share them. Another is to drive the animation from `gameTime` elapsed time. But the rest of the motion is plainly per-tick: velocity is scaled per call and `base.Update` probably moves by velocity per call. Mixing time-based frames with tick-based movement would be inconsistent. So I keep the per-update model and make the constants into per-particle instance values rolled in `Shoot`.

Concretely, I add static bounds `minTicker` = 2 and `maxTicker` = 3, plus an instance `frameTicks` rolled as `minTicker + (int)(NextDouble() * (maxTicker - minTicker + 1))`. `NextDouble` is below 1, so the product is below 2, the cast gives 0 or 1, and the duration is 2 or 3. `slowdown` stays an instance field with its 0.9 default. `Shoot` replaces it with a value in [0.85, 0.93) from `minSlowdown` and `maxSlowdown`. `spin` is rolled in [-0.15, 0.15) radians per update, the same way the jitter is built. I draw the randomness from `TheGame.random.NextDouble()` only, exactly as the file already does, rather than assuming other methods on that object.

In `Update`, the reset uses `frameTicks` instead of `maxTicker`. I loosen the zero test to `ticker <= 0`. A ticker that somehow starts at or below zero then resets on its next tick instead of counting down without end. For every value `Shoot` sets, it still fires on the same update as before. After `velocity *= slowdown`, `spin` decays by the same factor and is added to `drawRotation` before `base.Update`. The sprite therefore turns briskly at first and settles as the flame fades. This assumes `base.Update` does not recompute `drawRotation`. The original author sets it before `base.Shoot` and relies on it sticking, so that is probably safe, but it still has to be checked.

Here are example values. At present, a launch with rotation 0 and zero jitter starts at (0, -15), changes frame on updates 2, 4, 6 and 8, and dies on update 10 at 15 × 0.9^10 ≈ 5.2. With the change, a particle that rolls duration 2 and drag 0.85 dies on update 10 at 15 × 0.85^10 ≈ 15 × 0.197 ≈ 2.95. One that rolls duration 3 and drag 0.93 changes frame on updates 3, 6, 9 and 12 and dies on update 15 at 15 × 0.93^15 ≈ 15 × 0.337 ≈ 5.05. A spin of 0.15 adds 0.15 × (0.85 + 0.85² + …) over the life, at most about 0.85 radians in the fast-decay case. That is a visible turn but not a pinwheel.

The constructor path is unchanged. The prototype built in the manager still gets `textures[0]` and velocity (0, -speed). `ticker` and `frameTicks` both start at `minTicker`, so an unshot instance behaves as before. `Clone` still returns a fresh `ParticleFire(Content)`. The spawn call from the bullet code compiles and behaves the same from the caller's side. Callers will notice that flames now live 10 or 15 updates instead of always 10, decay at varying rates, cover the full circle of starting angles and rotate in flight. The header comment and the two inline comments about the zero check and the 35% figure become false, so I rewrite them with the new ranges.

A test should seed or stub the random source. It should check that `frameTicks` is only ever 2 or 3, that `slowdown` stays within [0.85, 0.93), and that a particle dies on update exactly `5 * frameTicks`. It should confirm that calling `Shoot` on a particle whose `ticker` was left at 1 still shows frame 0 for the full duration. It should also check that `drawRotation` after a launch lies in [0, 2π) and then drifts by the decaying spin each update.

@@ -1,8 +1,10 @@
 /*
  * A booster flame particle launched along the inherited rotation with random jitter, which slows
- * each frame and plays five flame frames before dying. The frames come from a static array loaded
- * on the first construction. Shoot sets a velocity from the rotation and rewinds the animation.
- * Update moves to the next frame every two ticks and scales velocity by 0.9.
+ * each frame, spins slowly and plays five flame frames before dying. Each launch picks its own
+ * frame duration, drag and spin so that neighbouring flames do not age in lockstep. The frames
+ * come from a static array loaded on the first construction. Shoot sets a velocity from the
+ * rotation, rolls the per-particle values and rewinds the animation. Update moves to the next
+ * frame every frameTicks ticks, scales velocity and spin by the drag and turns the sprite.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,13 +19,19 @@
 {
     class ParticleFire : Bullet
     {
-        private static int maxTicker = 2;
-        private int ticker = maxTicker;
+        private static int minTicker = 2;
+        private static int maxTicker = 3;
+        private int frameTicks = minTicker;
+        private int ticker = minTicker;
         private static float speed = 15f;
         private static int texturesLength = 5;
         private static Texture2D[] textures = null;
         private float randomness = 2;
+        private static float minSlowdown = 0.85f;
+        private static float maxSlowdown = 0.93f;
         private float slowdown = 0.9f;
+        private static float maxSpin = 0.15f;
+        private float spin;
         private float xrand;
         private float yrand;
         private int textureIndex;
@@ -44,8 +52,8 @@
 
         public override void Shoot(Vector2 origin)
         {
-            // drawRotation is random in [0, 6).
-            drawRotation = (float)TheGame.random.NextDouble() * 6;
+            // drawRotation is random over the full circle, [0, 2 pi).
+            drawRotation = (float)TheGame.random.NextDouble() * MathHelper.TwoPi;
             // Each jitter component is in [-2, 2).
             xrand = (float)TheGame.random.NextDouble() * (2 * randomness) - randomness;
             yrand = (float)TheGame.random.NextDouble() * (2 * randomness) - randomness;
@@ -54,6 +62,13 @@
             Matrix rotationMatrix = Matrix.CreateRotationZ(rotation);
             velocity.X = rotationMatrix.M12 * speed + xrand;
             velocity.Y = rotationMatrix.M11 * -speed + yrand;
+            // Each launch rolls its own frame duration in [minTicker, maxTicker], drag in
+            // [0.85, 0.93) and spin in [-0.15, 0.15) radians per update. The ticker is rewound too,
+            // so a recycled particle shows its first frame for the full duration.
+            frameTicks = minTicker + (int)(TheGame.random.NextDouble() * (maxTicker - minTicker + 1));
+            ticker = frameTicks;
+            slowdown = minSlowdown + (float)TheGame.random.NextDouble() * (maxSlowdown - minSlowdown);
+            spin = (float)TheGame.random.NextDouble() * (2 * maxSpin) - maxSpin;
             textureIndex = 0;
             texture = textures[0];
             base.Shoot(origin);
@@ -67,11 +82,12 @@
         public override void Update(GameTime gameTime)
         {
             ticker--;
-            // The check is for exactly zero. A fresh particle, starting with ticker 2, changes
-            // frame on every second update and dies on its 10th update, when the index reaches 5.
-            if (ticker == 0)
+            // A launched particle changes frame every frameTicks updates and dies on update
+            // 5 * frameTicks, when the index reaches 5: the 10th update for a duration of 2, the 15th
+            // for 3. The check is for zero or below so a ticker can never run past its reset.
+            if (ticker <= 0)
             {
-                ticker = maxTicker;
+                ticker = frameTicks;
                 textureIndex++;
                 if (textureIndex >= textures.Length)
                 {
@@ -83,9 +99,12 @@
                 }
             }
 
-            // After n updates, speed is 0.9^n of the launch speed. After 10 updates that is about
-            // 35%.
+            // After n updates, speed is slowdown^n of the launch speed. At the fastest death (10
+            // updates, drag 0.85) that is about 20%; at the slowest (15 updates, drag 0.93) about
+            // 34%. The spin decays by the same drag, so the sprite turns less as the flame fades.
             velocity *= slowdown;
+            spin *= slowdown;
+            drawRotation += spin;
 
             base.Update(gameTime);
         }
